The click handler behind the code link on the cost center form mixes two jobs: assembling the search dialog and acting on what the user picks. The dialog's column definitions, title and size are written inline, the last two as bare values inside one very long statement, so the short decision at the end is hard to find. Separate the description and preparation of the dialog from the handling of the result, so each can be read and adjusted alone. Users must notice nothing: same title, columns, size, rows and outcome on confirming or cancelling.

CodeLink_Click does everything in one body today. It builds a list of three GenericColumn objects, awaits the lookup, wraps the rows in a default view, creates the GenericSearchWindow, shows it and tests the result. What a reader wants from a click handler is the last step: what happens once the user has chosen. That step comes after a block of column declarations and a single statement that nests an await inside a call inside a constructor.

The root of the awkwardness is that fixed description and runtime work share one place. The title "Consulta de centros de costo", the pair 800 and 450, and the column keys and captions never vary, yet they are spelled out among the calls that do. The two numbers are the worst part, because nothing at the call says what they measure. They are probably width and then height, judging by their proportions and position, and I name them that way; the order against the GenericSearchWindow constructor still has to be checked. A mistake there would make the names misleading but would not alter the dialog, since the values go into the same positions.

The class already has a habit I can follow: WindowHeight and WindowWidth sit at the top as constants for the page itself. I put the search dialog's title and dimensions beside them. The new constants are private, because they concern only this form, while the existing two stay public with their present values. The cost center list page reads those two for its tab properties, and both that page and the employee form construct this page with a view model, a flag and a uri, so none of that surface may move.

For the columns I prefer a static property that builds a new list on each read over a static readonly field. A shared list would be slightly cheaper, but GenericColumn is a UI helper class that the dialog may well modify or attach state to, and today every click hands over fresh objects. Keeping that property of the code avoids having to prove that sharing is safe. Since the element type is fixed by the list, each entry can also drop its repeated type name.

Preparing the dialog moves into CreateSearchWindowAsync, which awaits the lookup and returns a window that has not been shown yet. I considered having the helper show the dialog as well and return the chosen cost center, but then cancelling needs a null result and a second check in the handler. Returning the window lets the existing condition on ShowDialog and selectedItem stay exactly as it is, together with the comment explaining it.

Take a click where the user confirms with a CntrecenViewModel selected. Under the present lines the window receives the title, the rows, the three columns, 800 and 450; ShowDialog gives true and the pattern matches, so the form reloads by that item's Numecen. Under the new lines the constructor receives the same five arguments in the same order, and the same condition succeeds. If the user cancels instead, ShowDialog does not give true in either case, and the form is left alone.

One ordering detail does shift. The columns are created before the lookup is awaited now, and afterwards they are created once the rows have arrived, because the arguments are evaluated left to right. They depend only on literals, so I see no way for this to matter to a user. The more important order holds: the lookup still finishes before the window is constructed, so a lookup that throws still means no dialog appears, and the exception still surfaces through the same async void handler after passing through the awaited helper.

The helper returns a Task, so the file needs System.Threading.Tasks among its usings. There is no ConfigureAwait anywhere in the flow, which means the continuation resumes on the UI thread and the window is created there, as WPF requires. I also extend the overview comment at the top so that someone wanting to change a caption or the size knows where to look.

A test should pin the observable contract rather than the structure: the columns are Numecen, Desccen and Encacen in that order, with the captions Número, Descripción and Encargado and true as the third argument. A manual pass should cover confirming with a row selected, confirming without one, and cancelling. Opening the dialog twice in a row is also worth trying, since that is where accidentally shared column objects would show up.

@@ -3,6 +3,7 @@
  * behaviour, sets the record on the view model and starts opening it in new or edit mode without
  * waiting for that to finish. When the page loads, the ribbon checks permissions against the uri
  * passed in. The code link opens a search dialog of cost centers and loads the one the user picks.
+ * The title, size and columns of that dialog are declared at the top of the class.
  */
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Cnt;
@@ -10,6 +11,7 @@
 using JaltaNix.UI.WPF.Utilities;
 using CustomControls;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,12 +26,26 @@
     {
         public const int WindowHeight = 500;
         public const int WindowWidth = 600;
+        private const string SearchTitle = "Consulta de centros de costo";
+        private const int SearchWindowWidth = 800;
+        private const int SearchWindowHeight = 450;
         private readonly string uri;
 
         /// <summary>
         /// The cast assumes the XAML sets a CenterCostFormPageViewModel as DataContext.
         /// </summary>
         private CenterCostFormPageViewModel ViewModel => (CenterCostFormPageViewModel)DataContext;
+
+        /// <summary>
+        /// Columns of the search dialog. Every read builds a new list, so no two dialogs share
+        /// column objects.
+        /// </summary>
+        private static List<GenericColumn> SearchColumns =>
+        [
+            new("Numecen", "Número", true),
+            new("Desccen", "Descripción", true),
+            new("Encacen", "Encargado", true),
+        ];
         
         public CostCenterFormPage(CntrecenViewModel centro, bool isNew, string uri)
         {
@@ -55,16 +71,23 @@
             await customRibbon.ValidPermision(uri);
         }
 
+        /// <summary>
+        /// Loads the cost centers and returns the search dialog for them, not yet shown.
+        /// </summary>
+        private async Task<GenericSearchWindow> CreateSearchWindowAsync()
+        {
+            return new GenericSearchWindow(
+                SearchTitle,
+                CollectionViewSource.GetDefaultView(await ViewModel.GetLookupAsync()),
+                SearchColumns,
+                SearchWindowWidth,
+                SearchWindowHeight);
+        }
+
         private async void CodeLink_Click(object sender, RoutedEventArgs e)
         {
-            List<GenericColumn> columns =
-            [
-                new GenericColumn("Numecen", "Número", true),
-                new GenericColumn("Desccen", "Descripción", true),
-                new GenericColumn("Encacen", "Encargado", true),
-            ];
+            GenericSearchWindow window = await CreateSearchWindowAsync();
 
-            GenericSearchWindow window = new("Consulta de centros de costo", CollectionViewSource.GetDefaultView(await ViewModel.GetLookupAsync()), columns, 800, 450);
             // Only a confirmed dialog with a CntrecenViewModel selected reloads the form, by its
             // Numecen; cancelling leaves the form unchanged.
             if (window.ShowDialog() == true && window.selectedItem is CntrecenViewModel selected)
